When the set of open weekly activities changes while the window is up, the highlighted tab stops matching the page below it. The highlight stays on a tab position, while the activity shown in that position may now be a different one. If the activity being viewed closes, its page stays up with no tab of its own.

The player's selection should follow its activity through such a change. If that activity has closed, the first open activity should be selected and its page shown. If nothing is selected, or no activity remains open, the window should stay as it is today.

The event OnWeekActiveIsOpenEvent is bound straight to Refresh, and Refresh only deals with tabs. It clears toggleArray, hides every entry of togColl, and then walks CurWeekActiveIsOpenInfoList, creating a tab only when togColl.Count <= i. So tabs are reused by position, and a tab's UIToggle probably keeps its on or off state while the activity it stands for changes. Nothing in the event path looks at which activity the player had selected, and nothing calls SwitchSubWnd afterwards, so the highlight and the page can drift apart.

Take a list of TIMESDISCOUNTS, PREROGATIVEBAG and SLYDERADVENTURES with PREROGATIVEBAG selected, which puts the lit toggle at index 1. TIMESDISCOUNTS closes. Today index 0 becomes PREROGATIVEBAG and index 1 becomes SLYDERADVENTURES, so the lit tab says SLYDERADVENTURES while the bag page is still up. With the new lines the selected type is read as PREROGATIVEBAG before the map is cleared, it is found again at index 0, and that toggle is turned on. The page is already right and is left alone.

Now take the same three with SLYDERADVENTURES selected, and let that one close. Today the lit tab at index 2 is hidden, no remaining tab is lit, and the page of a closed activity stays up. With the new lines the lookup fails, the toggle of the first list entry, TIMESDISCOUNTS, is turned on, and the event handler then calls SwitchSubWnd, which reads that toggle and opens the TIMESDISCOUNTS page.

To know the selection I reuse the loop that SwitchSubWnd already has: it takes the first key whose toggle value is true and falls back to PASSREWARD. Pulled out as GetSelectedType, it serves the click path, Refresh and the event handler alike. A separate field for the current activity is the obvious alternative, but it has to be written wherever a page is opened, and one missed spot makes it stale. The toggles are what the player sees, and toggleArray still holds the old mapping until Clear runs, so reading them first is enough.

Order matters inside Refresh. UIToggle's radio behaviour, which these tabs probably rely on through a shared group, switches off the other active toggles when one is turned on, and a toggle on a hidden object probably does not take part. If I keep hiding everything first, a surplus tab can be put away still lit and come back later as a second lit tab. So I move the selection while the old tabs are still active and only then hide those from the open count upwards. The final set of visible tabs is the same, and Reposition still runs last. One side effect is that tabs staying in use are no longer switched off and on again in each pass; I should check that the tab component does not depend on that.

I keep the page switch out of Refresh and put it in OnActivitiesChanged, which is what the event now binds and unbinds. Refresh probably also runs when the window opens, and opening a page there could double up with whatever selects the initial tab. The public side of the window does not change: UIMng registers it by the name WeekActivitiesWnd under GUIType.WEEKACTIVE, and WeekActivitiesBonesToggle holds a reference to it, and both keep working.

A few cases fall out naturally. With nothing lit, the type is PASSREWARD, so Refresh moves no toggle and the handler switches no page. With an empty list the body of Refresh is skipped, the map still contains the selected type, and again nothing switches. If the first open activity has no case in SwitchSubWnd, its tab lights up but the old page remains, which is what a click on that tab does already.

A test should drive the event with the two lists above and check both the lit activity and the page opened, including that no page switch happens when the selected activity survives. It should also close an activity and reopen it, then check that exactly one tab is lit, since that pins the hide-after-select order. An event with an empty list and one with no selection should both leave selection and page untouched.

@@ -59,11 +59,25 @@
         base.HandEvent(_bind);
         if (_bind)
         {
-            GameCenter.goblinTreasureMng.OnWeekActiveIsOpenEvent += Refresh;
+            GameCenter.goblinTreasureMng.OnWeekActiveIsOpenEvent += OnActivitiesChanged;
         }
         else
         {
-            GameCenter.goblinTreasureMng.OnWeekActiveIsOpenEvent -= Refresh;
+            GameCenter.goblinTreasureMng.OnWeekActiveIsOpenEvent -= OnActivitiesChanged;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the tabs and, if the selected activity has closed, opens the sub-window of the tab
+    /// that Refresh selected in its place.
+    /// </summary>
+    void OnActivitiesChanged()
+    {
+        OpenChildType selectedType = GetSelectedType();
+        Refresh();
+        if (selectedType != OpenChildType.PASSREWARD && !toggleArray.ContainsKey(selectedType))
+        {
+            SwitchSubWnd(null);
         }
     }
 
@@ -75,11 +89,9 @@
         {
             // The map is cleared and refilled so that closed activities drop out. If two entries
             // share an id, only the last tab is kept for it.
+            // The selection has to be read before that, while the old mapping still holds.
+            OpenChildType selectedType = GetSelectedType();
             toggleArray.Clear();
-            for (int i = 0; i < togColl.Count; i++)
-            {
-                togColl[i].gameObject.SetActive(false);
-            }
             for (int i = 0; i < GameCenter.goblinTreasureMng.CurWeekActiveIsOpenInfoList.Count; i++)
             {
                 if (togColl.Count <= i)
@@ -96,6 +108,23 @@
                 UIEventListener.Get(togColl[i].gameObject).onClick = SwitchSubWnd;
             }
 
+            // The selection follows its activity to the tab that shows it now, or goes to the first
+            // open activity if the selected one has closed.
+            if (selectedType != OpenChildType.PASSREWARD)
+            {
+                UIToggle selectedTog;
+                if (!toggleArray.TryGetValue(selectedType, out selectedTog))
+                {
+                    selectedTog = toggleArray[(OpenChildType)GameCenter.goblinTreasureMng.CurWeekActiveIsOpenInfoList[0].id];
+                }
+                selectedTog.value = true;
+            }
+            // Surplus tabs are hidden only after that, so that none is put away still switched on.
+            for (int i = GameCenter.goblinTreasureMng.CurWeekActiveIsOpenInfoList.Count; i < togColl.Count; i++)
+            {
+                togColl[i].gameObject.SetActive(false);
+            }
+
             activeTogPoint.Reposition();
         }
     }
@@ -145,10 +174,10 @@
         }
     }
 
-    protected void SwitchSubWnd(GameObject _go)
-    {
-        // PASSREWARD is the fallback when no toggle is on. It has no case below, so in that case
-        // no sub-window is switched.
+    protected OpenChildType GetSelectedType()
+    {
+        // PASSREWARD is the fallback when no toggle is on. It has no case in SwitchSubWnd, so in
+        // that case no sub-window is switched.
         OpenChildType tempOpenChildType = OpenChildType.PASSREWARD;
         // Takes the first toggle found whose value is true.
         foreach (OpenChildType type in toggleArray.Keys)
@@ -159,7 +188,12 @@
                 break;
             }
         }
-        switch (tempOpenChildType)
+        return tempOpenChildType;
+    }
+
+    protected void SwitchSubWnd(GameObject _go)
+    {
+        switch (GetSelectedType())
         {
             case OpenChildType.MYSTERYPACKAGE:
                 SwitchToSubWnd(SubGUIType.MYSTERYPACKAGE);
